A GPI group reference has to spell out every input, so the first eight inputs of a device must be written 1|2|3|4|5|6|7|8. Writing 1-8 is rejected as an unknown input and contributes nothing. Let an entry give a range of input numbers, both ends included, mixable with numbers and aliases. Existing numbers and aliases, including aliases containing a hyphen, must keep their meaning.

The reference text is a device name, then "::", then entries joined by '|', and the class comment allows only two kinds of entry: an input number or an alias name. An entry that yields a number becomes one GPISpec at device.MinAddressRange plus the number minus one. Anything else that is not empty ends in the "Unknown GPI input" message and adds nothing. GPI inputs are numbered consecutively, so a block of neighbouring inputs is a natural thing to want, and today it can only be written one number at a time.

The place to recognise a range is that last branch, where an entry has already failed to give a number. Testing for a range earlier would be risky, because an alias may well contain a hyphen: something called "1-4" that stands for input 9 should go on meaning input 9. Trying the range only as a last resort keeps every entry that resolves now on its present path. The one subtle case is an alias named like a range whose own value is not numeric; it is logged now and would be read as the range afterwards, which I find acceptable.

Take a device whose MinAddressRange is 101. The entry "1-4" currently adds no inputs and logs the unknown input message; with ranges it adds 101, 102, 103 and 104 in that order. The entry "2" gives 102 both before and after. DescriptiveExpression walks the group from 0 to InputCount and adds each Input element to its own list, so a range that expands into ordinary GPISpec entries needs nothing new there.

I accept a range only when splitting on the hyphen gives exactly two parts, both parse as integers, the first is at least 1 and the last is not below the first. So "4-4" is a single input, and "1 - 4" works because integer parsing tolerates surrounding spaces. "8-1", "0-3", "1-" and "1-2-3" are refused before anything is added, and they fall through to the same message as any other unknown entry. I prefer that to quietly swapping reversed ends, since a reversed range is more likely a typing slip. An empty entry is still skipped silently, because the length check stays. I set no upper limit: a single number is not checked against the end of the device at this point either, so a mistyped large range really does expand to that many addresses.

The class comment has to mention ranges, since it defines the notation. A test should pin down the four addresses for "1-4", the order in a mixture such as "6|1-3", a hyphenated alias winning over the range reading, and a reversed range adding nothing. It still has to be checked that whatever reads a reference out of an expression's text passes a hyphen through untouched; hyphenated aliases would already depend on that.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// A group of GPI inputs dropped into an expression as one parameter, named
-    /// "device::inputs" where inputs are input numbers or alias names joined by '|' (for example
-    /// "Desk GPI::1|2|Cam 3 Tally"). The expression evaluates it to the inputs' physical
+    /// "device::inputs" where inputs are input numbers, ranges of input numbers or alias names
+    /// joined by '|' (for example "Desk GPI::1|2|5-8|Cam 3 Tally"). An alias that looks like a
+    /// range is taken as the alias. The expression evaluates it to the inputs' physical
     /// addresses.
     /// </summary>
     public class GPIGroupSpec
@@ -59,11 +60,36 @@
                 {
                     _inputs.Add(new GPISpec(device.MinAddressRange + Convert.ToInt32(number) - 1));
                 }
-                else if (input.Length > 0)
+                // Neither a number nor an alias for one; it may still be a range.
+                else if (!AddInputRange(device, input) && input.Length > 0)
                 {
                     Trace.LogError("Unknown GPI input '" + input + "' in " + name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the inputs of a range such as "5-8", both ends included, in ascending order.
+        /// Returns false and adds nothing if the text is not a range of input numbers.
+        /// </summary>
+        private bool AddInputRange(ParallelInterfaceDevice device, string text)
+        {
+            string[] ends = text.Split('-');
+            int first;
+            int last;
+            if (ends.Length != 2
+                || !int.TryParse(ends[0], out first)
+                || !int.TryParse(ends[1], out last)
+                || first < 1
+                || last < first)
+            {
+                return false;
+            }
+            for (int i = 0; i <= last - first; i++)
+            {
+                _inputs.Add(new GPISpec(device.MinAddressRange + (first + i) - 1));
+            }
+            return true;
         }
 
         /// <summary>
